When several copies of the same item are up for upgrading, learnt and name order leave those copies in whatever order the game listed them, so a fully upgraded axe can sit above one that still has levels to gain. Please keep copies of one item together and put the useful ones first: highest quality at the top, fully upgraded copies last, and at equal standing the equipped copy ahead of the spare. Rows that do not stand for an owned item must keep their present order, and so must every list where the vanilla order is chosen.

The comparison behind the sort works through a chain of ties: group order, then food value and total where both rows are food, then either the display name or the rank, and at the very end the original index. For a list of distinct recipes that is enough, because the name or rank nearly always settles it. For a list that shows one row per owned copy it is not, because every copy of an item has the same name and the same learnt rank.

Two axes of different quality therefore reach the last line with c still at zero, and a.CompareTo(b) decides. That means the position the game gave them is the only thing that separates them. Nothing in the chain looks at the copy itself, so quality plays no part in a place where it is the first thing a player wants to see.

Take learnt order and four rows: row 0 is an axe of quality 2, row 1 a sword, row 2 an axe of quality 3 and row 3 an axe of quality 4, with 4 as the axe's maximum. Say the axe has rank 5 and the sword rank 9. Today the result is 0, 2, 3, 1, so the axes read 2, 3, 4. With the new steps it becomes 2, 0, 3, 1: the quality 3 axe leads, the quality 2 axe follows, and the finished one goes to the bottom of the axes.

The finished copy is why a plain descending quality is not good enough. On an upgrade list, the copy at maximum quality is the one row with which nothing can be done, and descending order would place it on top. I give such a copy a sort quality of 0. A real quality starts at 1, so 0 lands behind every copy that can still be improved, and the comparison itself stays a simple higher-first one.

The tempting shortcut is to compare quality only when both rows show the same item and otherwise fall through to the index. That breaks the ordering. Suppose rows 0 and 2 are copies of item A with qualities 1 and 3, row 1 is item B, and both items are missing from the learnt order, so all three rank int.MaxValue. Row 0 comes before row 1 by index, row 1 before row 2 by index, and row 2 before row 0 by quality. That is a cycle, and List.Sort may then give any result or even throw.

So I compare a key for the item before I compare quality. The key is the first row on which that item appears: 0, 1, 0 in this example. Rows 0 and 2 tie on it and quality puts row 2 first, while row 1 follows both. Present order is 0, 1, 2 and the new one is 2, 0, 1. Every step now compares one plain value per row, so the order stays total, and the index still closes the chain. Using the first row also leaves different items in the sequence in which the game first lists them.

Comparing the item's name string at that point would gather the copies too, but it would sort unranked items by their raw name, which means nothing to a player. Sorting the copies in a separate pass afterwards would be another route, yet it would have to move the groups along with the rows a second time. The existing comparison already has parallel lists indexed by row, so three more lists fit the way it works.

Rows without an owned item need care, because the ordinary crafting list should not change. I expect the game leaves ItemData null there, which is worth confirming in play. Such a row gets its own index as item key, so two of them never tie on it and the result is exactly what the index gives now. That matters for two recipes that make the same item: they keep their present relative order even if another row of equal rank stands between them.

Vanilla order needs no special condition. Outside learnt sort the rank is the row index, and when names are not in use the rank decides. No two rows share an index, so the chain ends there and the new steps are never reached. Someone who keeps the game's order but turns on groups or food sorting sees what they see today. Name sort does reach the new steps, since copies of one item have equal names, and there the key also keeps apart two different items that happen to be called the same.

Two copies can still be equal in quality, and then the one in use is the likelier candidate for an upgrade, so the equipped copy goes first. I keep this as its own step after quality, which means an equipped quality 2 axe still sits below a spare of quality 3. The one thing given up is that the game's index probably also carries whether an upgrade is affordable; between copies of one item, quality now outweighs that.

The scratch lists rely on index i meaning the same row in each of them, so the new ones have to be cleared with the rest and filled once per row in the same loop. The dictionary of first rows must be emptied before each pass as well, otherwise a key from an earlier list would point at an unrelated row. It holds item names, so it also belongs with the lists that are emptied after sorting. The comments on the class and on the comparison need the extra steps too.

Tests should pin the four-row example under learnt order and under name order, and the unranked A, B, A case, since that one guards against the cycle. Beyond those, I would check two copies of equal quality with the second equipped, where the second must come first, two finished copies of which one is equipped, a list with no owned items that comes out as before, and vanilla order with groups on, where copies stay as the game listed them.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Reorders the crafting list after the game has built it: by group, by learnt order
-    /// or by name, with food ordered by the value the food sort reads. The rows are then
-    /// marked. When the player has chosen a different sort, the list is left to the game.
+    /// or by name, with food ordered by the value the food sort reads. In learnt and name
+    /// order, owned copies of one item stand together, the best one to upgrade first. The
+    /// rows are then marked. When the player has chosen a different sort, the list is left
+    /// to the game.
     /// </summary>
     [HarmonyPatch(typeof(InventoryGui), "UpdateRecipeList")]
     internal static class RecipeOrder
@@ -19,6 +21,13 @@
         private static readonly List<string> Names = new List<string>();
         private static readonly List<float> FoodValues = new List<float>();
         private static readonly List<float> FoodTotals = new List<float>();
+        // The first row of each owned item, by item name.
+        private static readonly Dictionary<string, int> FirstRows = new Dictionary<string, int>();
+        // Per row: the first row of the same owned item, the quality the copy sorts by, and
+        // whether the player has it equipped.
+        private static readonly List<int> ItemRows = new List<int>();
+        private static readonly List<int> Qualities = new List<int>();
+        private static readonly List<bool> Equipped = new List<bool>();
         private static readonly List<Subgroups.Group> Groups = new List<Subgroups.Group>();
         private static readonly List<Subgroups.Group> SortedGroups = new List<Subgroups.Group>();
         private static readonly List<InventoryGui.RecipeDataPair> Copy = new List<InventoryGui.RecipeDataPair>();
@@ -27,7 +36,8 @@
 
         /// <summary>
         /// Ties fall through group order, then food value and total (higher first), then name or
-        /// rank, and finally the original index, so the order is total and repeatable.
+        /// rank, then the owned item, its quality (higher first) and whether it is equipped, and
+        /// finally the original index, so the order is total and repeatable.
         /// </summary>
         private static readonly Comparison<int> ByRank = (a, b) =>
         {
@@ -41,6 +51,11 @@
             if (c == 0) c = FoodTotals[b].CompareTo(FoodTotals[a]);
         }
         if (c == 0) c = _byName ? string.Compare(Names[a], Names[b], StringComparison.InvariantCultureIgnoreCase) : Rank[a].CompareTo(Rank[b]);
+        // Copies of one item tie up to here. Their shared first row is compared before quality, so
+        // quality is never weighed between different items, which would make the order circular.
+        if (c == 0) c = ItemRows[a].CompareTo(ItemRows[b]);
+        if (c == 0) c = Qualities[b].CompareTo(Qualities[a]);
+        if (c == 0) c = Equipped[b].CompareTo(Equipped[a]);
         return c == 0 ? a.CompareTo(b) : c;
     };
 
@@ -97,6 +112,7 @@
 
             // All scratch lists are cleared together so index i means the same row in each.
             Order.Clear(); Rank.Clear(); Names.Clear(); Groups.Clear(); FoodValues.Clear(); FoodTotals.Clear(); Copy.Clear();
+            FirstRows.Clear(); ItemRows.Clear(); Qualities.Clear(); Equipped.Clear();
             bool differs = false;
             for (int i = 0; i < available.Count; i++)
             {
@@ -104,6 +120,10 @@
                 // Outside learnt sort the rank is the current index, so ties keep the game's order.
                 Rank.Add(sort == ModConfig.RecipeSort.Learnt ? RankOf(available[i]) : i);
                 Names.Add(_byName ? NameOf(available[i]) : null);
+                // Only reached on equal names or ranks, so the game's own order is not affected.
+                ItemRows.Add(ItemRowOf(available[i], i));
+                Qualities.Add(QualityOf(available[i]));
+                Equipped.Add(available[i].ItemData != null && available[i].ItemData.m_equipped);
                 ItemDrop.ItemData.SharedData shared = available[i].Recipe != null && available[i].Recipe.m_item != null
                     ? available[i].Recipe.m_item.m_itemData.m_shared : null;
                 bool food = foods != ModConfig.FoodSortBy.None && FoodSort.IsFood(shared);
@@ -127,6 +147,7 @@
             }
             // Drops references to the rows and names until the next update.
             Copy.Clear(); Names.Clear(); FoodValues.Clear(); FoodTotals.Clear();
+            FirstRows.Clear(); ItemRows.Clear(); Qualities.Clear(); Equipped.Clear();
 
             // Group bands only when they are wanted and the list holds more than one group.
             if (differs && groupsWanted)
@@ -149,6 +170,33 @@
                 ? Localization.instance.Localize(pair.Recipe.m_item.m_itemData.m_shared.m_name) : "";
         }
 
+        /// <summary>
+        /// The first row that shows the same owned item as this one. A row without an owned
+        /// item stands for itself, so such rows keep their order among each other.
+        /// </summary>
+        private static int ItemRowOf(InventoryGui.RecipeDataPair pair, int row)
+        {
+            string name = pair.ItemData != null ? pair.ItemData.m_shared.m_name : null;
+            if (name == null) return row;
+            if (!FirstRows.TryGetValue(name, out int first))
+            {
+                first = row;
+                FirstRows[name] = row;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// The quality an owned copy sorts by. A fully upgraded copy has nothing left to gain
+        /// and counts as 0, which puts it after every copy that can still be upgraded.
+        /// </summary>
+        private static int QualityOf(InventoryGui.RecipeDataPair pair)
+        {
+            ItemDrop.ItemData item = pair.ItemData;
+            if (item == null) return 0;
+            return item.m_quality < item.m_shared.m_maxQuality ? item.m_quality : 0;
+        }
+
         private static int RankOf(InventoryGui.RecipeDataPair pair)
         {
             // Known recipes by when the player learnt them; everything else to the end.
